The popup with the measurement conditions of a tinnitus evaluation cell disappears as soon as the mouse moves off it. That makes it hard to read the values while pointing at something else on the screen. Let the user click the popup to keep it open when the mouse leaves, and click again to return to today's behaviour. A double click should count as one click. Hover text should say what a click will do. Delete and Close still close the popup, and showing another cell starts unpinned. Without a click, nothing about closing changes.

The mouse leave handler of this control calls close() without any condition, and close() sets IsOpen to false on the parent popup. So the conditions are readable only for as long as the pointer rests on the control. Somebody who wants to compare the transducer or level with another part of the screen, or copy them onto paper, loses the popup with the first careless movement. Nothing in the control remembers that the user would like it to stay.

What is missing is a small piece of state, owned by the control, that the leave handler consults. I add a private boolean, pinned, toggled by a left press on the control. While it is false the leave handler closes as it does now; while it is true the handler does nothing. The state belongs here because this class already decides when leaving closes its popup, so the evaluation grid that creates the control does not need to know about it.

I consider a delay before closing, which would forgive short slips of the mouse. It would not help a user who wants to look elsewhere for a while, though, and it would change the timing for everybody, including those who like the popup to vanish at once. A separate pin button would be more obvious, but it needs room in the markup layout. A press on the control body needs neither, and I can attach its handler in the constructor right after InitializeComponent.

A click on a plain area is not easy to discover, so the control also gets a tool tip. It always describes what the next click does: keep the window open, or let it close again when the mouse leaves. Both the flag and the tip are set in one helper, setPinned, so they cannot drift apart. The constructor calls it with false, which gives the tip its first text before any cell is shown.

Two sequences show the difference. If the mouse enters and leaves without a press, pinned is false, and both the present and the new leave handler call close(), so the popup goes away. If the user presses once and then leaves, the present handler still closes. With the new handler the press turns pinned from false to true, the leave is ignored and the popup stays. A second separate press sets it back to false, and because the pointer is then on the control, the next leave closes it.

Double clicks need care. A plain toggle would pin on the first press and release on the second, so a user who double clicks out of habit would see no effect at all. The press handler therefore ignores any press whose ClickCount is above 1: the first press, with count 1, pins, and the second, with count 2, changes nothing. I react to the press and not to the release, because the release of a click that opened the popup could land on the control and pin it by accident.

The buttons do not get in the way. An enabled WPF button marks the left press as handled, so it does not reach a handler attached to the control, and pressing Close or Delete never toggles the pin. A press on a disabled Delete button probably does reach the control and pins it, which seems harmless. I leave the event unhandled in the new handler, so anything further up that listens for the press keeps receiving it.

The pin must not outlive the cell it was meant for. The grid keeps the control in a field and calls Update with the ear and field of a cell, so one instance probably serves many cells. Update therefore resets the pin beside the place where it records ear and field. I also reset it in close(), inside the check for a Popup parent, so that a popup reopened without a fresh Update starts unpinned too. Keeping the reset inside that check means the existing comment, that closing does nothing without a Popup parent, remains true. The header comment does need rewording, since leaving no longer always closes.

A test should host the control in a Popup and raise the events directly. It should pin down that leave without a press sets IsOpen to false, that one press followed by leave keeps it true, and that two separate presses followed by leave close it. It should also check that a pinned control closes through the Close button, and that after Update a leave closes again. The tool tip text can be checked after each press. Whether the popup itself is configured to close on clicks outside it still has to be checked; if it is, such a click closes a pinned popup as well, and the reset in Update covers that case.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored measurement conditions of one evaluation cell inside the popup opened by
  * TinnitusEvaluation and lets the user clear that cell. Update records the ear and field and fills
- * the labels. Delete, Close and moving the mouse off the control all close the parent popup.
+ * the labels. Delete, Close and moving the mouse off the control all close the parent popup. A left
+ * click on the control pins the popup, so that it stays open when the mouse leaves. A second click,
+ * Delete, Close or the next Update ends that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,28 @@
         private TinnitusEar ear;
         private TinnitusEvalField field;
 
+        private const string PinToolTip = "Click to keep this window open";
+        private const string UnpinToolTip = "Click to let this window close when the mouse leaves";
+
+        // True while the popup stays open even if the mouse leaves the control.
+        private bool pinned;
+
         public TinnitusEvaluationMeasCond()
         {
             InitializeComponent();
+
+            // Enabled buttons handle their own left press, so Delete and Close do not toggle the pin.
+            MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            setPinned(false);
         }
 
         public void Update(Plugin.TinnitusMeasCond meascond, TinnitusEar ear, TinnitusEvalField field)
         {
             this.ear = ear;
             this.field = field;
+
+            // A pin belongs to the cell it was set on, not to the next one shown.
+            setPinned(false);
 
             if (meascond != null)
             {
@@ -64,7 +79,10 @@
             // The control closes only when its parent is a Popup; otherwise these handlers change
             // nothing.
             if (this.Parent is System.Windows.Controls.Primitives.Popup)
+            {
+                setPinned(false);
                 (this.Parent as System.Windows.Controls.Primitives.Popup).IsOpen = false;
+            }
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -74,7 +92,24 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            close();
+            if (!pinned)
+                close();
+        }
+
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click would undo the first, so it is ignored.
+            if (e.ClickCount > 1)
+                return;
+
+            setPinned(!pinned);
+        }
+
+        private void setPinned(bool value)
+        {
+            pinned = value;
+            // The tool tip always tells what the next click does.
+            ToolTip = value ? UnpinToolTip : PinToolTip;
         }
 
     }
